The guild lobby's title bar falls out of step with the open tab. If the player is on the application tab when the bar finishes coming in and then goes to the member tab, the sort button appears but the current sort key's text is never played. Once the bar has left, the page still treats it as present, so opening a tab can show its buttons too early, and the page leaves its instruction button showing. The bar should always match the open tab and show nothing of this page while it is out, without replaying the sort text on every tab switch.

The page decides what the title bar shows in three places: OnTabbarClicked, TitleBarAfterIn and TitleBarAfterOut. Each sets the left and sort buttons by hand, and each knows a slightly different part of the rules. The tab handler knows about visibility but not about the sort text. TitleBarAfterIn knows both, but only for the tab that happens to be open at that moment. TitleBarAfterOut hides the two buttons and records nothing. The faults come from this split.

The clearest one is the sort text. playSortFilter is started only inside the whichPage == 0 branch of TitleBarAfterIn. OnTabbarClicked for index 0 activates the left and sort buttons when isTitleBarIn is true and stops there. So if the bar comes in while the application tab is open, nothing on the way back to the member tab ever plays the text.

I can follow that with values. The loading coroutine opens tab 0, the player taps the application tab before the bar is in, and whichPage becomes 1. TitleBarAfterIn then takes its second branch, hides both buttons and sets isTitleBarIn to true. Suppose current_sortList is still empty. Tapping the member tab calls OnTabbarClicked with 0: both buttons become active and whichPage becomes 0, but the list keeps a Count of 0 and playSortFilter is not called. The player sees a sort button that this page has given no text.

The same sequence also skips the JoinDate default, because that fallback sits right next to the text code in TitleBarAfterIn. The default and the text belong together, since the text is built from element 0 of the list. I want to move them as a pair, so that whichever path shows the member tab's text first also guarantees that the element exists.

The second fault is isTitleBarIn itself. Its comment says it stops the tab handler from showing buttons before the bar has come in, but nothing in TitleBarAfterOut sets it back to false. After one entry it stays true for the life of the object. If the bar leaves and loading runs again on the same instance, OnTabbarClicked with 0 sees true and activates both buttons at once, ahead of the next TitleBarAfterIn. The flag needs to mean that the bar is in now, not that it has been in once.

Third, TitleBarAfterIn activates the instruction button and gives it this page's ShowSystemInstruction handler, while TitleBarAfterOut hides only the left and sort buttons. The base method may well tidy some of this up, but that still has to be checked, and the page already hides its other two buttons explicitly. Hiding the third in the same place makes the exit mirror the entry. I leave its listeners alone, because TitleBarAfterIn clears them before adding its own anyway.

The smallest repair would be to copy the sort text code into the index 0 branch of the tab handler and reset the flag on exit. I don't like it, because it gives the fallback and the text a second home and keeps three sets of visibility calls to hold in step. I prefer a single private method that reads whichPage and brings the bar into line, called from both the tab handler and TitleBarAfterIn. The tab handler then deals with titles, panels and the badge, and the bar has one set of rules.

That method returns at once while isTitleBarIn is false, so callers need no check of their own. For the member tab it shows the two buttons and asks for the sort text; for the application tab it hides them. I keep the second comparison explicit instead of a bare else: today an index other than 0 or 1 is stored in whichPage and leaves the buttons alone, and I see no reason to change that.

Order matters in the tab handler. At present whichPage is assigned at the very end, after the buttons are set, because the branches work from index. The shared method reads whichPage, so the assignment has to come before the call. I keep both after the panel switches, which means MembersPanel is already active when its sort list is read, and the field still changes only once the panels have.

Playing the text on every return to the member tab would be easy but wrong. Today, when the bar comes in on the member tab, switching away and back does not start playSortFilter again, and that is the calmer behaviour. So I track whether the text has played since the bar last came in. TitleBarAfterIn clears that marker, which keeps its present habit of playing the text on each entry with the member tab open, and the text routine sets it once the coroutine has been started.

With the new lines, the first example runs differently. The bar comes in with whichPage at 1, the marker is false and the buttons are hidden. Tapping the member tab stores 0, shows both buttons, adds JoinDate to the empty list and starts playSortFilter with the text for that key. Going to the application tab and back again only toggles the buttons, because the marker is now true. For the second example, the exit sets isTitleBarIn to false, so a later OnTabbarClicked with 0 switches panels and title but leaves the bar alone until TitleBarAfterIn runs.

The loading coroutine and TitleBarAfterIn may not always run in the same order, so I consider both. If loading comes first, its call finds the bar out and does nothing to it, and the entry then plays the text. If the entry comes first, it plays the text for whichPage 0, and the call from loading merely shows the same buttons again without a replay. Neither order leaves the bar wrong, and neither plays the text twice for one entry.

Nothing outside needs to move. GuildPageCotorller sets guildPage and the two GuildaData members, and GuildApplyPage goes through innstance to MembersPanel; none of those names change. whichPage stays a public int with the same two meanings. I give the values 0 and 1 private names, since the tab handler, loading and the new method would otherwise all repeat them, and I correct the comments on whichPage and isTitleBarIn, because both describe the old arrangement.

A test should pin down the sequences more than single calls. Entering on the application tab and then opening the member tab must start the sort text exactly once, with JoinDate in a list that was empty; a list that already has a key must keep it. Switching tabs back and forth after that must not start it again, while a new entry with the member tab open must. After the exit, all three buttons must be inactive, and opening either tab must keep the left and sort buttons hidden until the bar is in.

@@ -24,8 +24,8 @@
 	public GuildMemberPage MembersPanel;
 	public GuildManagePage ManagePanel;
 	/// <summary>
-	/// Last selected tab (0 members, 1 applications); TitleBarAfterIn reads it to decide which
-	/// buttons to show.
+	/// Last selected tab (0 members, 1 applications); UpdateTitleBarButtons reads it to decide
+	/// which buttons to show.
 	/// </summary>
 	public int whichPage;
 	
@@ -33,10 +33,22 @@
 	private UISprite _newApplySprite;
 
 	/// <summary>
-	/// False until TitleBarAfterIn runs; it stops OnTabbarClicked from showing title-bar buttons
-	/// before the bar has come in.
+	/// True only between TitleBarAfterIn and TitleBarAfterOut; it stops OnTabbarClicked from
+	/// showing title-bar buttons while the bar is out.
 	/// </summary>
 	private bool isTitleBarIn;
+
+	/// <summary>
+	/// Whether the sort text has played since the title bar last came in, so that switching tabs
+	/// does not replay it.
+	/// </summary>
+	private bool isSortTextPlayed;
+
+	/// <summary>
+	/// Tab indices as TabBar passes them to OnTabbarClicked.
+	/// </summary>
+	private const int MemberTabIndex = 0;
+	private const int ApplyTabIndex = 1;
 	
 	public GuildLobbyNavPage() : base(){
 	}
@@ -68,21 +80,16 @@
 		titleBar.leftBtn.onClick.RemoveAllListeners();
 		titleBar.leftBtn.onClick.AddListener(guildPage.OnQuiteBtnClicked);
 
-		OnTabbarClicked (0);
+		OnTabbarClicked (MemberTabIndex);
         yield break;
 	}
 	
 	private void OnTabbarClicked(int index){	
-		var titleBar = NavBar.shardedNavBar.navTitleBar;
-		if (index == 0) {
+		if (index == MemberTabIndex) {
 			Title= Localization.Get("guildMember");
 			MembersPanel.gameObject.SetActive(true);
 			ManagePanel.gameObject.SetActive(false);
-			if (isTitleBarIn) {
-				titleBar.leftBtn.button.gameObject.SetActive (true);
-				titleBar.sortBtn.button.gameObject.SetActive(true);
-			}
-		}else if(index == 1){
+		}else if(index == ApplyTabIndex){
             // Opening the application tab clears the badge.
             _newApplySprite.gameObject.SetActive(false);
 			Title = Localization.Get("guildApply");
@@ -91,13 +98,10 @@
             // After an accept on the application tab, the member list refreshes through
             // RefreshLists.
             ManagePanel.NotifyController = RefreshLists;
-
-			if (isTitleBarIn) {
-				titleBar.leftBtn.button.gameObject.SetActive (false);
-                titleBar.sortBtn.button.gameObject.SetActive(false);
-			}
 		}
+		// Set before the title bar is updated, which goes by whichPage.
 		whichPage = index;
+		UpdateTitleBarButtons();
 	}
     
     public override void TitleBarAfterIn() {
@@ -105,37 +109,61 @@
 		var titleBar = NavBar.shardedNavBar.navTitleBar;
 		titleBar.leftBtn.btnLabel.text = Localization.Get("quitGuild");
 
-		if(whichPage == 0){
-			titleBar.leftBtn.button.gameObject.SetActive(true);
-			titleBar.sortBtn.button.gameObject.SetActive(true);
-            
-			// Defaults to JoinDate when no sort key is set, so index 0 below always exists.
-			var showSortSummonPetList = MembersPanel.current_sortList;
-			if(showSortSummonPetList.Count<=0){
-				showSortSummonPetList.Add(SummonedPetFilterPopup.SortingEnum.JoinDate);
-			}
-			string sortText =  SummonedPetFilterPopup.StringBySortingEnum(showSortSummonPetList[0]);
-			// The coroutine runs on the title bar and shows the current sort key's text.
-			titleBar.StartCoroutine(titleBar.playSortFilter(sortText,true));
-			
-		}else if(whichPage == 1){
-			titleBar.leftBtn.button.gameObject.SetActive(false);
-			titleBar.sortBtn.button.gameObject.SetActive(false);
-		}
-
         // Cleared first so that repeated entries keep a single instruction handler.
         titleBar.instructionBtn.onClick.RemoveAllListeners();
         titleBar.instructionBtn.onClick.AddListener(ShowSystemInstruction);
         titleBar.instructionBtn.button.gameObject.SetActive(true);
 
 		isTitleBarIn = true;
+		// Each entry of the bar plays the sort text anew.
+		isSortTextPlayed = false;
+		UpdateTitleBarButtons();
 	}
 	
 	public override void TitleBarAfterOut(){
 		base.TitleBarAfterOut();
-		NavTitleBar titleBar = NavBar.shardedNavBar.navTitleBar;
-		titleBar.leftBtn.button.gameObject.SetActive(false);
-		titleBar.sortBtn.button.gameObject.SetActive(false);
+		isTitleBarIn = false;
+		SetMemberButtonsVisible(false);
+		// TitleBarAfterIn shows the instruction button on either tab, so it is hidden here too.
+		NavBar.shardedNavBar.navTitleBar.instructionBtn.button.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the left and sort buttons into line with the open tab. Does nothing while the title
+	/// bar is out; TitleBarAfterIn calls it once the bar is in.
+	/// </summary>
+	private void UpdateTitleBarButtons() {
+		if (!isTitleBarIn) {
+			return;
+		}
+		if (whichPage == MemberTabIndex) {
+			SetMemberButtonsVisible(true);
+			PlaySortText();
+		}else if (whichPage == ApplyTabIndex) {
+			SetMemberButtonsVisible(false);
+		}
+	}
+
+	private void SetMemberButtonsVisible(bool visible) {
+		var titleBar = NavBar.shardedNavBar.navTitleBar;
+		titleBar.leftBtn.button.gameObject.SetActive(visible);
+		titleBar.sortBtn.button.gameObject.SetActive(visible);
+	}
+
+	private void PlaySortText() {
+		if (isSortTextPlayed) {
+			return;
+		}
+		// Defaults to JoinDate when no sort key is set, so index 0 below always exists.
+		var sortList = MembersPanel.current_sortList;
+		if (sortList.Count <= 0) {
+			sortList.Add(SummonedPetFilterPopup.SortingEnum.JoinDate);
+		}
+		string sortText = SummonedPetFilterPopup.StringBySortingEnum(sortList[0]);
+		// The coroutine runs on the title bar and shows the current sort key's text.
+		var titleBar = NavBar.shardedNavBar.navTitleBar;
+		titleBar.StartCoroutine(titleBar.playSortFilter(sortText,true));
+		isSortTextPlayed = true;
 	}
 
     private void RefreshLists() {
